When Options is given a proxy mode text it does not know, such as "auto" in lower case, it silently behaves as if Auto had been chosen. The same happens to "UserDefined", although that is a real proxy mode. A caller therefore cannot tell a mistyped mode from a deliberate Auto.

Please make CurrentMode report "undefined" for unknown texts and "UserDefined" for that mode, instead of Auto or null. Options should also offer a readable message that names the rejected text or value and the accepted modes. Construction must still succeed, and the JSON output must stay the same.

The constructor takes the mode argument when setMode is blank, and otherwise it switches on the exact text. The switch has no default branch, so a text that matches no case assigns nothing to _mode. Because _mode is a plain ProxyMode, it then keeps the default value of the enum, which is Auto, as the existing comment says. The failure looks exactly like a valid choice, and that is the real defect here.

UserDefined has two separate problems. As a text it has no case in the constructor, so it also ends up as Auto. As an enum value, which can arrive through the mode argument with a blank setMode, it breaks out of the switch in CurrentMode and yields null. This matters for real callers, because OptionsService casts the stored proxy setting to Options.ProxyMode and passes its ToString() result as setMode. A stored UserDefined would therefore be reported as Auto.

Throwing an ArgumentException from the constructor is the obvious alternative, but I decide against it. OptionsService builds Options from a stored setting, and a value outside the enum would turn a wrong label into a failed construction. OptionsController also runs its own switch over options.SetMode, and its object is probably created by deserialization. An exception at that point would pre-empt the controller's handling, even for a request that only wants to change the project path. Falling back to the mode argument is no better, because the bad text would still go unnoticed.

Instead I make _mode nullable and let null mean that the text names no mode. The constructor switch gets a UserDefined case and a default branch that assigns null explicitly. CurrentMode needs no new branch for null, because a null value already reaches its default label, which returns "undefined". That is the same answer a value outside the enum gets today, so both kinds of unusable mode share one signal. The UserDefined label returns its own name, so CurrentMode no longer returns null at all.

The explanation goes into a new string property, ModeError. It is null whenever CurrentMode gives a known mode. For an unknown text it quotes SetMode and lists the four accepted names with the remark that case matters. For an undefined enum value passed with a blank setMode, there is no text to quote, so the message gives the value instead. The property carries JsonIgnore, since it is meant for code that handles Options and must not add a field to the JSON. The "undefined" text becomes a constant because CurrentMode and ModeError both depend on it.

Take mode None with setMode "auto". Today no case matches, _mode stays Auto and CurrentMode returns "Auto", although neither argument asks for exactly that. Afterwards _mode is null, CurrentMode returns "undefined", and ModeError reads "Proxy mode 'auto' is not recognized. Expected None, Auto, System or UserDefined (case-sensitive)." SetMode keeps "auto" in both situations. With setMode "UserDefined", CurrentMode changes from "Auto" to "UserDefined", and ModeError is null.

I keep the matching case-sensitive. Accepting "auto" as Auto would widen the input that this class takes, and the controller switches on the same text itself, so the two could then disagree. The visible difference is limited to CurrentMode for texts that used to be mistaken for Auto and for UserDefined. Any code that compares CurrentMode with "Auto" or null still has to be checked for relying on those results. The comments in the constructor and in CurrentMode describe the old fallback, so they have to change as well.

A test should pin down that "None", "Auto" and "System" still give their own names and a null ModeError, and that a blank setMode still follows the mode argument. It should cover "auto" and "UserDefined" as above. It should also pass (ProxyMode)7 twice, once with a blank setMode and once with "7", and expect "undefined" both times, with a message that contains 7. Finally, serializing an Options object with an unknown text should show no ModeError field.

@@ -10,15 +10,19 @@
 {
     public class Options
     {
-        private readonly ProxyMode _mode;
+        private const string UndefinedMode = "undefined";
+        private const string KnownModes = "None, Auto, System or UserDefined";
+
+        // Null when setMode holds a text that names no proxy mode.
+        private readonly ProxyMode? _mode;
 
         public Options(ProxyMode mode, CultureInfo culture, string defaultProjectPath, string setMode)
         {
             SetMode = setMode;
             // A blank setMode uses the mode argument. Otherwise only the exact, case-sensitive
-            // texts None, Auto and System are recognized, and any other text leaves _mode at its
-            // default, Auto, the first enum member. For example, setMode auto in lower case gives
-            // CurrentMode Auto, while SetMode keeps auto.
+            // texts None, Auto, System and UserDefined are recognized. Any other text sets _mode to
+            // null, so that CurrentMode gives undefined and ModeError names the text. For example,
+            // setMode auto in lower case gives CurrentMode undefined, while SetMode keeps auto.
             if (string.IsNullOrWhiteSpace(setMode))
             {
                 _mode = mode;
@@ -36,6 +40,12 @@
                     case "System":
                         _mode = ProxyMode.System;
                         break;
+                    case "UserDefined":
+                        _mode = ProxyMode.UserDefined;
+                        break;
+                    default:
+                        _mode = null;
+                        break;
                 }
             }
             Culture = culture;
@@ -50,8 +60,7 @@
         {
             get
             {
-                // UserDefined breaks out of the switch and yields null, while a value outside the
-                // enum yields undefined.
+                // An unrecognized setMode text (null) and a value outside the enum yield undefined.
                 switch (_mode)
                 {
                     case ProxyMode.Auto:
@@ -61,11 +70,28 @@
                     case ProxyMode.System:
                         return "System";
                     case ProxyMode.UserDefined:
-                        break;
+                        return "UserDefined";
                     default:
-                        return "undefined";
+                        return UndefinedMode;
                 }
-                return null;
+            }
+        }
+
+        // Null when the mode is known, otherwise a message with the rejected text or value.
+        [JsonIgnore]
+        public string ModeError
+        {
+            get
+            {
+                if (CurrentMode != UndefinedMode)
+                {
+                    return null;
+                }
+                if (_mode == null)
+                {
+                    return $"Proxy mode '{SetMode}' is not recognized. Expected {KnownModes} (case-sensitive).";
+                }
+                return $"Proxy mode value {_mode} is not defined. Expected {KnownModes}.";
             }
         }
 
